The chat tests mostly prove that an answer came back. They do not prove how the call was made. The Bedrock test sets up separate credentials for access keys, the shared-credentials profile and the default chain, but nothing checks which ones signed each request. A service that always fell back to the environment would still pass. The SSO test does not check that the role credentials were used or that a second question skips sign-in. Nobody checks that a cancelled stream leaves the model usable. These cases should be pinned down from what StandIn records.

The Bedrock test prepares three credential sources so they cannot be confused. The credentials file holds only a `[tests]` profile with `AKIAPROFILE`. The environment carries `AKIADEFAULT`. The access-key connection posts `AKIAKEY`. The comment above the setup says each auth mode therefore reads distinct credentials. The assertions never look at those credentials, though. For every mode they only compare the echoed answer, and for access keys they also check that the prompt reached converse-stream. StandIn echoes whatever it is sent, so a service that ignored `awsAccessKeyId` or `awsProfileName` and always used the default chain would answer all three questions the same way. The test would pass.

The recorded calls already carry what is needed. The Anthropic test reads `c.GetProperty("headers").GetProperty("x-api-key")` from a recorded call, so StandIn keeps request headers, and probably under lowercase names. Bedrock requests are signed with SigV4, whose authorization header starts with `AWS4-HMAC-SHA256` and has a `Credential=` part. That part begins with the access key id followed by a slash. Take the access-key mode as an example. If the right key is used, the header contains `Credential=AKIAKEY/`. If the service wrongly read the environment, it would contain `Credential=AKIADEFAULT/`. Today both cases pass. With a check on that substring, only the first one does.

I want a small lookup that returns the recorded call for a given prompt. Two details make this less obvious than `Assert.Contains`. First, StandIn is shared by the whole `StandIn` collection, so calls from other tests stay in the record. Prompts must be unique across tests. The Bedrock ones I look up are: "hello bedrock streamed", "from a profile streamed", "from the default chain streamed" and "signed in streamed". Second, the service probably sends conversation history, so a later body may repeat an earlier prompt. I therefore look a call up straight after the ask that produced it and take the last match. The lookup asserts that some call matches before taking the last one, so a missing call fails with a clear xUnit message rather than a LINQ exception.

The signature check goes in a second helper, `AssertSignedWith`. It asserts that the authorization header exists, starts with `AWS4-HMAC-SHA256`, and contains `Credential=` plus the key id plus `/`. The trailing slash matters. Without it, a key id that merely starts with the expected one would also match.

For the access-key mode I replace the existing `Assert.Contains` on converse-stream with the lookup. The lookup makes the same check, that a converse-stream call's body contains "hello bedrock streamed", so nothing is loosened. On the call it returns I assert `AKIAKEY`. Long-term access keys have no session token, so I also assert that `x-amz-security-token` is absent. That sets up a contrast with SSO below.

The profile and default-chain modes today only call `AskAsync`. I don't know for certain which Bedrock path the non-streaming call uses. The streaming path, `/model/anthropic.claude-v2/converse-stream`, is established by the existing comment. So for each of those modes I add a streamed question, compare the joined chunks with the echo, and check the signature: `AKIAPROFILE` for the `tests` profile and `AKIADEFAULT` for `AwsDefault`. The order of the modes matters here. Each check runs before the next connection is posted, so history carried into a later mode's request cannot be picked up by mistake.

The route string would now appear several times, so I name it once as a constant next to the helpers. I leave the existing missing-profile rejection alone. Its 500 and message are already asserted.

The SSO test checks the four sign-in calls and the token cache file, but not what happens after sign-in. Role credentials from the portal are temporary, so a request signed with them should carry `x-amz-security-token` next to a SigV4 authorization header. The key id StandIn hands out is not something this file knows. So I assert only the `AWS4-HMAC-SHA256` prefix and a non-empty session token on the streamed call for "signed in streamed". That is enough to tell these credentials apart from the key-only signing in the access-key case.

The second gap in the SSO test is reuse. The token is cached under `~/.aws/sso/cache`, so a second question should not trigger sign-in again. I take the request count before the streamed question with the same `GetArrayLength` trick the test already uses. Afterwards I filter later paths by the same `signIn` array and assert the result is empty. If the service re-ran device authorization for every question, this would catch it.

For Anthropic, the test name promises that the deployment is probed, but only the streamed call's `x-api-key` is checked. Right after the process answer, I look up the call for "hello claude" on `/anthropic/v1/messages` and assert that its `x-api-key` equals `StandInFixture.FoundryKey`. The stream call could also match through history, but it does not exist yet at that point. I also assert that no call on the OpenAI-style path for claude-chat has a body containing the prompt. The probe itself may touch that path, but it would not carry the user's question.

`CancelEndsTheRunningStream` stops after the second cancel reports no active request. What a user cares about next is whether the model still works. I add a streamed question and a process question afterwards and compare them with their echoes. The streamed question catches a cancellation token that stays tripped and cuts off the next stream. The process question catches a broken non-streaming path.

The file header describes what the tests check. It should now also say that Bedrock calls are checked for the key id in their signature, so each auth mode is seen to sign with its own credentials. The rest of that paragraph stays as it is.

The risks are assumptions about what StandIn records: lowercase header names, and the session token sent as a header rather than a query parameter. Both match how signed requests are normally sent over HTTP and how the existing header check reads `x-api-key`. Still, the first run of these tests is where they get confirmed. No existing assertion is removed or weakened. The one replaced `Assert.Contains` is covered by the lookup's own assertion.

@@ -4,9 +4,10 @@
  * shared-credential profiles, the default environment chain or SSO profiles, and a hosted
  * provider. Each test posts a connection, registers a model with register-llm, asks through the
  * process or stream helpers, and then checks the bodies or headers StandIn recorded on the model's
- * route. Connections are replaced within a test, so each register-llm uses the most recently
- * posted one. Failures come back as JSON with an error field and a specific status, which the
- * helpers check through their expected status argument.
+ * route. Bedrock calls are also checked for the access key id in their SigV4 signature, so each
+ * auth mode is seen to sign with its own credentials. Connections are replaced within a test, so
+ * each register-llm uses the most recently posted one. Failures come back as JSON with an error
+ * field and a specific status, which the helpers check through their expected status argument.
  */
 using System.Net;
 using System.Text.Json;
@@ -20,6 +21,34 @@
     private readonly StandInFixture m_fixture;
 
     public ChatTests(StandInFixture fixture) => m_fixture = fixture;
+
+    /// <summary>The route StandIn records Bedrock streaming calls for the test model on.</summary>
+    private const string BedrockStream = "/model/anthropic.claude-v2/converse-stream";
+
+    /// <summary>
+    /// Returns the most recent request recorded on <paramref name="route"/> whose body contains
+    /// <paramref name="prompt"/>, failing the test when there is none. StandIn keeps requests from
+    /// every test in the collection, and later bodies may repeat earlier prompts as history, so a
+    /// call is looked up straight after the ask that made it, with a prompt no other test uses.
+    /// </summary>
+    private async Task<JsonElement> LastCallWithAsync(string route, string prompt)
+    {
+        JsonElement[] calls = await m_fixture.StandIn.RequestsAsync(route);
+        Assert.Contains(calls, c => c.GetProperty("body").GetString()!.Contains(prompt));
+        return calls.Last(c => c.GetProperty("body").GetString()!.Contains(prompt));
+    }
+
+    /// <summary>
+    /// Checks that a Bedrock call was signed with SigV4 under <paramref name="accessKeyId"/>. The
+    /// Credential part of the authorization header starts with the access key id and a slash.
+    /// </summary>
+    private static void AssertSignedWith(JsonElement call, string accessKeyId)
+    {
+        string? authorization = call.GetProperty("headers").GetProperty("authorization").GetString();
+        Assert.NotNull(authorization);
+        Assert.StartsWith("AWS4-HMAC-SHA256", authorization);
+        Assert.Contains("Credential=" + accessKeyId + "/", authorization);
+    }
 
     [Fact]
     public async Task FoundryOpenAiDeploymentAnswersProcessAndStream()
@@ -66,6 +95,12 @@
 
         JsonElement result = await service.AskAsync("hello claude");
         Assert.Equal("echo: hello claude", result.GetProperty("Response").GetString());
+        // The answer was fetched from the Anthropic route with the key in x-api-key, and the
+        // prompt never reached the OpenAI-style deployments path for claude-chat.
+        JsonElement answered = await LastCallWithAsync("/anthropic/v1/messages", "hello claude");
+        Assert.Equal(StandInFixture.FoundryKey, answered.GetProperty("headers").GetProperty("x-api-key").GetString());
+        Assert.DoesNotContain(await m_fixture.StandIn.RequestsAsync("/openai/deployments/claude-chat/chat/completions"),
+            c => c.GetProperty("body").GetString()!.Contains("hello claude"));
         Assert.Equal("echo: hello claude streamed", string.Concat(await service.AskStreamAsync("hello claude streamed")));
         JsonElement[] calls = await m_fixture.StandIn.RequestsAsync("/anthropic/v1/messages");
         // With API-key auth, Anthropic calls carry the Foundry key in x-api-key. This differs from
@@ -100,14 +135,19 @@
         Assert.Equal("echo: hello bedrock", (await service.AskAsync("hello bedrock")).GetProperty("Response").GetString());
         Assert.Equal("echo: hello bedrock streamed", string.Concat(await service.AskStreamAsync("hello bedrock streamed")));
         // Streaming for a Bedrock model goes to converse-stream under the model id, with the
-        // prompt in the body.
-        Assert.Contains(await m_fixture.StandIn.RequestsAsync("/model/anthropic.claude-v2/converse-stream"),
-            c => c.GetProperty("body").GetString()!.Contains("hello bedrock streamed"));
+        // prompt in the body. The call is signed with the key id posted in the connection, not
+        // the profile's or the environment's, and long-term keys carry no session token.
+        JsonElement keyCall = await LastCallWithAsync(BedrockStream, "hello bedrock streamed");
+        AssertSignedWith(keyCall, "AKIAKEY");
+        Assert.False(keyCall.GetProperty("headers").TryGetProperty("x-amz-security-token", out _));
 
         // AwsProfile reads the named profile from the file set in AWS_SHARED_CREDENTIALS_FILE.
         await service.PostAsync("/api/agent/connection", new { providerType = "AwsBedrock", authMode = "AwsProfile", awsRegion = "us-east-1", awsProfileName = "tests" });
         await service.PostAsync("/api/agent/register-llm", new { modelName = "anthropic.claude-v2", instructions = "Answer briefly." });
         Assert.Equal("echo: from a profile", (await service.AskAsync("from a profile")).GetProperty("Response").GetString());
+        // The profile's key id, not the environment's, signs the streamed call.
+        Assert.Equal("echo: from a profile streamed", string.Concat(await service.AskStreamAsync("from a profile streamed")));
+        AssertSignedWith(await LastCallWithAsync(BedrockStream, "from a profile streamed"), "AKIAPROFILE");
 
         // A missing profile is accepted when the connection is posted. It fails only at
         // register-llm, with 500 and the profile name in the error.
@@ -120,6 +160,10 @@
         await service.PostAsync("/api/agent/connection", new { providerType = "AwsBedrock", authMode = "AwsDefault", awsRegion = "us-east-1" });
         await service.PostAsync("/api/agent/register-llm", new { modelName = "anthropic.claude-v2", instructions = "Answer briefly." });
         Assert.Equal("echo: from the default chain", (await service.AskAsync("from the default chain")).GetProperty("Response").GetString());
+        // The default chain signs with the environment's key id, even though a profile was used
+        // by the previous connection.
+        Assert.Equal("echo: from the default chain streamed", string.Concat(await service.AskStreamAsync("from the default chain streamed")));
+        AssertSignedWith(await LastCallWithAsync(BedrockStream, "from the default chain streamed"), "AKIADEFAULT");
     }
 
     [Fact]
@@ -159,6 +203,18 @@
         // A JSON file under ~/.aws/sso/cache shows the SSO token was written to the cache.
         Assert.NotEmpty(Directory.GetFiles(Path.Combine(home, ".aws", "sso", "cache"), "*.json"));
 
+        // The role credentials are temporary, so the streamed call carries their session token
+        // beside a SigV4 signature. The question reuses the cached token and credentials, so no
+        // sign-in step runs again.
+        int afterSignIn = (await m_fixture.StandIn.GetAsync("/standin/requests")).GetArrayLength();
+        Assert.Equal("echo: signed in streamed", string.Concat(await service.AskStreamAsync("signed in streamed")));
+        JsonElement ssoCall = await LastCallWithAsync(BedrockStream, "signed in streamed");
+        Assert.StartsWith("AWS4-HMAC-SHA256", ssoCall.GetProperty("headers").GetProperty("authorization").GetString());
+        Assert.NotEmpty(ssoCall.GetProperty("headers").GetProperty("x-amz-security-token").GetString()!);
+        string?[] again = (await m_fixture.StandIn.GetAsync("/standin/requests")).EnumerateArray().Skip(afterSignIn)
+            .Select(r => r.GetProperty("path").GetString()).Where(p => signIn.Contains(p)).ToArray();
+        Assert.Empty(again);
+
         await service.PostAsync("/api/agent/connection", new { providerType = "AwsBedrock", authMode = "AwsProfile", awsRegion = "us-east-1", awsProfileName = "ssodenied" });
         JsonElement denied = await service.PostAsync("/api/agent/register-llm", new { modelName = "anthropic.claude-v2" }, HttpStatusCode.InternalServerError);
         Assert.Contains("AWS SSO credentials for profile 'ssodenied' could not be obtained", denied.GetProperty("error").GetString());
@@ -209,6 +265,11 @@
         // Once the stream has ended, a second cancel finds no active request.
         JsonElement nothing = await service.PostAsync("/api/agent/cancel", null);
         Assert.Equal("No active request to cancel.", nothing.GetProperty("message").GetString());
+
+        // Cancelling leaves the registered model usable: the next stream delivers the whole
+        // answer, and a process call answers normally.
+        Assert.Equal("echo: after the cancel", string.Concat(await service.AskStreamAsync("after the cancel")));
+        Assert.Equal("echo: answered after the cancel", (await service.AskAsync("answered after the cancel")).GetProperty("Response").GetString());
     }
 
     [Fact]
